When two extra-file rules share the same dir, the lookups disagree about which one applies. The send flag and the conf-dependence flag come from the first matching rule, but the dependency list comes from the last. A transfer can therefore act on a mixture that no single rule describes, and a dependency stated in the rule that supplied the flags is silently ignored. Every lookup for a dir should answer from the same rule, the first one in the list. Dirs with a single rule, and unknown dirs, should give the same answers as today.

The lookups all walk `_extraFilesRules` and compare `f.Dir` with the requested dir, but they treat a match differently. `IsConfToSend`, `IsExtraToSend` and `IsExtraConfDependent` return from inside the loop, so the first matching rule decides. `GetDependecies` only assigns `ret` and keeps going, so each later match overwrites the earlier one and the last rule wins. The comment above it even records this difference. With one rule per dir nobody can tell, but with two the answers come from different rules.

This matters because the answers are used together. The data transfer step asks `IsExtraToSend(d)`, fetches `GetDependecies(d)` for the same `d`, and also combines `IsExtraToSend(d)` with `IsExtraConfDependent(d)`. It has no means of noticing that the flags and the list describe different rules. The likely consequence is that an extra file is sent, or left alone, on the strength of dependencies that belong to a rule whose flags were never considered.

Take two rules for dir 5: the first built with `true, false` and depending on dir 1, the second built with `false, true` and depending on dirs 2 and 3. Today `IsExtraToSend(5)` gives true and `IsExtraConfDependent(5)` gives false, both from the first rule, while `GetDependecies(5)` gives 2 and 3 from the second. Once all lookups use the first rule, the flags stay true and false and the dependencies become just 1. A quieter case is a second rule for dir 5 with no dependencies at all: today it hides the first rule's list completely and the result is empty, whereas afterwards the result is 1.

I settle on the first rule rather than the last because three of the four lookups already work that way, and the comment on `IsConfToSend` states it outright for dir 0. Choosing the last rule would change the send decision for every duplicated dir whose first and last rules differ in the send flag, which is a much larger shift in behaviour than correcting the one lookup that is out of step. I also considered merging duplicates, joining the dependency lists and combining the flags. That could produce a dir that is both sent and conf dependent when neither rule says so, which is the same kind of mixture I want to get rid of.

Rejecting duplicates on entry is the other obvious route, but rules arrive by two paths: the XML reader calls `Add`, and the transfer step hands over a whole list through `SetList`. Both would need a check, and a configuration that loads today could start to fail. Resolving the ambiguity at lookup time covers both paths and refuses nothing.

Adding an early return to `GetDependecies` would be enough to correct the result, but the selection would still be written out four times, and that repetition is how one copy came to differ. I prefer a small private `FindRule` built on `List.Find`, which returns the first match, or null when there is none. The two dir-based flag lookups read their property from that rule, and `IsConfToSend` can simply ask `IsExtraToSend(confFileDir)`, which is what its comment already promises.

The null result needs care, since an unknown dir is a normal question here. The flag lookups test for null before reading the property, so dir 9 with no rule still gives false. `GetDependecies` still hands back a fresh empty list in that case, so a caller can iterate without a check. For a known dir it continues to return the rule's own list and not a copy; I leave that sharing alone and keep it stated in the comment. The sentence about the loop never stopping early becomes false, so it has to be replaced.

A test should put two rules with the same dir but different flags and dependencies into the list, and check that all three answers match the first one. It should repeat this with the order swapped, and cover a later duplicate without dependencies, duplicates for dir 0 through `IsConfToSend`, and an unknown dir. The one thing still to be checked is whether any existing configuration repeats a dir and relies on the later dependency list, because that is the only input whose result changes.

@@ -58,56 +58,38 @@
             _extraFilesRules = rules;
         }
         /// <summary>
-        /// Unlike the boolean lookups, this loop never stops early, so if two rules share a dir the
-        /// later rule's list is returned; that list is the rule's own, not a copy.
+        /// Picks the rule that answers every lookup for a dir: the first one in the list if several
+        /// rules share the dir, or null if there is none.
+        /// </summary>
+        private ExtraFileRule FindRule(int dir)
+        {
+            return _extraFilesRules.Find(delegate(ExtraFileRule f) { return f.Dir == dir; });
+        }
+        /// <summary>
+        /// The list belongs to the same rule that answers the boolean lookups; it is the rule's own,
+        /// not a copy. An unknown dir gives a new empty list.
         /// </summary>
         internal List<int> GetDependecies(int dir)
         {
-            List<int> ret = new List<int>();
-            foreach (ExtraFileRule f in _extraFilesRules)
-            {
-                if (f.Dir == dir)
-                {
-                    ret = f.GetAllDependecies();
-                }
-            }
-            return ret;
+            ExtraFileRule rule = FindRule(dir);
+            return rule == null ? new List<int>() : rule.GetAllDependecies();
         }
         /// <summary>
         /// Behaves like IsExtraToSend(0): the first rule with dir 0 decides.
         /// </summary>
         internal bool IsConfToSend()
         {
-            foreach (ExtraFileRule f in _extraFilesRules)
-            {
-                if (f.Dir == confFileDir)
-                {
-                    return f.SndRcv;
-                }
-            }
-            return false;
+            return IsExtraToSend(confFileDir);
         }
         internal bool IsExtraToSend(int dir)
         {
-            foreach (ExtraFileRule f in _extraFilesRules)
-            {
-                if (f.Dir == dir)
-                {
-                    return f.SndRcv;
-                }
-            }
-            return false;
+            ExtraFileRule rule = FindRule(dir);
+            return rule != null && rule.SndRcv;
         }
         internal bool IsExtraConfDependent(int dir)
         {
-            foreach (ExtraFileRule f in _extraFilesRules)
-            {
-                if (f.Dir == dir)
-                {
-                    return f.ConfDependent;
-                }
-            }
-            return false;
+            ExtraFileRule rule = FindRule(dir);
+            return rule != null && rule.ConfDependent;
         }
     }
 }
